The flags value of a scheduled task row holds several processing options, but a caller can only read or replace the whole number. Switching one option, such as disabling the task, means doing the bit arithmetic by hand, and a plain assignment silently drops the other options. Callers should be able to test, turn on and turn off chosen options on the row while the rest stay as they are.

The flags property is documented as holding processing flag options for the job, with a disabled option named as one of its values. The type is a bare Int64, though, and the setter simply passes the incoming value to setFieldIfDifferent for _flags. Nothing on the row treats the number as a set of options, and nothing in the summary warns that an assignment replaces all of them. Someone who wants to disable a task has to read the value, combine it and write it back, and has to remember to do so every time.

Take a row whose flags are 6, so the bits 2 and 4 are on, and a caller who wants to add bit 1. With the present setter, assigning 1 leaves flags at 1 and both earlier options are gone. With SetFlagOptions(1, true) the value becomes 7, and SetFlagOptions(2, false) after that gives 5. HasFlagOptions(4) is then true and HasFlagOptions(2) is false. The assignment itself goes on behaving as it does now, because some callers do want to replace the whole value.

I considered a dedicated disabled property, since that option is the one the summary names. It would need the numeric value of CFTASK_DISABLED, which the summary does not give, and I won't guess at a number that ends up in the database. Masks supplied by the caller avoid that and work for every option. ConversionDGMigrationTaskConfiguration already casts flags to and from ConversionDGMigrationTaskFlags, so that enum is probably the right source for the masks, with a cast to long. Keeping the parameter as Int64 also means this data class takes on no dependency on that type.

Both branches of the new setter method assign through the flags property and not to _flags directly. That way the change still goes through setFieldIfDifferent, which by its name skips equal values and probably also records the column as changed for saving. Writing the field directly could leave a modified row that never gets persisted. Turning on an option that is already on therefore hands the setter the value it already has. For a mask with several bits, HasFlagOptions asks for all of them, so 5 does not satisfy a mask of 3. A mask of zero is always satisfied, as with Enum.HasFlag, and I state that in the summary because it may surprise someone. Passing zero to SetFlagOptions leaves the value alone in either direction.

The summary of flags should also say that options can be combined and that assigning replaces them all, pointing to the safer method. A test should pin down the sequence from 6 to 7 to 5, the partly matching mask, the zero mask, and that plain assignment still overwrites. This only helps code that holds a row object: ConversionFrameworkDataAccess also sets the FLAGS column through a query, and that path is untouched. Two processes that load the same row and save different options can probably still overwrite each other, which is a separate matter.

@@ -66,6 +66,8 @@
 		/// <summary>
 		/// An INTEGER value containing the value for processing flag options for this job.
 		/// Values include TPCFSCHEDULERTASK::CFTASK_DISABLED
+		/// Options can be combined. Assigning this property replaces all of them; use
+		/// <see cref="SetFlagOptions"/> to change some options and keep the rest.
 		/// </summary>
 		public Int64 flags 
 		{
@@ -76,6 +78,33 @@
 			set
 			{
 				setFieldIfDifferent(ref _flags, value, "flags");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every option in the given mask is set in flags. A mask of zero is always satisfied.
+		/// </summary>
+		/// <param name="options">The option bits to test.</param>
+		public bool HasFlagOptions(Int64 options)
+		{
+			return (flags & options) == options;
+		}
+
+		/// <summary>
+		/// Turns the options in the given mask on or off and leaves every other option in flags as it is.
+		/// </summary>
+		/// <param name="options">The option bits to change.</param>
+		/// <param name="enabled">True to turn the options on, false to turn them off.</param>
+		public void SetFlagOptions(Int64 options, bool enabled)
+		{
+			// Assign through the property so that the change is handled like any other.
+			if (enabled)
+			{
+				flags |= options;
+			}
+			else
+			{
+				flags &= ~options;
 			}
 		}
 
